In the grid, Enter commits the cell and moves forward, but there is no matching way back. Shift+Enter gets no treatment of its own, so it skips the checks Enter applies. Someone correcting the previous field has to reach for the mouse.

Shift+Enter should commit the cell under Enter's rules, vetoes included, and go to the previous visible column. From the first column it should go to the last visible column of the previous visible row, subject to the check the Up key uses. On the very first cell it should commit and stay. Editors that accept line breaks must keep Shift+Enter for that. Enter itself must behave as today.

ProcessCmdKey compares the complete keyData value, modifiers included. Plain Enter arrives as Keys.Return, which is 13, and has its own case. Shift+Enter arrives as Keys.Shift combined with Keys.Return, which is 65549, and no case matches it. It therefore drops to the final return and is handed to base.ProcessCmdKey like any other unconsumed key.

That means none of the work ProcessEnterKey does is triggered from here by Shift+Enter. The _CellValidating event is not raised by this code, nor is _BeforeColChange, and the test that holds the cursor on a cell whose typed text is lost in the commit does not run. Whatever the base grid does with the key, it does without the control's own rules. I want a real backward counterpart to Enter rather than a looser route out of the cell.

The first part of ProcessEnterKey is not about direction at all. It captures the edited text, asks _CellValidating, ends the edit, compares the stored value with the typed text and then asks _BeforeColChange. Only what follows decides where to go. I move that first part into a method of its own that returns whether the cursor may leave, and both directions call it. The steps keep their order, so Enter raises the same events with the same arguments as before.

The other obvious option is a direction parameter on ProcessEnterKey. I decide against it. The method is public, and MantegridCalendari, for one, calls it with true. Its wrap logic is also full of forward-only decisions, such as adding a row when _InsertarConIntro is set. Threading a direction through that would make both paths harder to follow, while a separate private method leaves the signature and the forward wrap alone.

Copying the commit steps into the backward path would be shorter to write, but the two copies would then have to be kept in step by hand. These checks protect the data, so a rule added to one direction and forgotten in the other is exactly the gap I am closing.

For the previous column I use the column collection's GetPreviousColumn, asking for visible columns only. It follows display order, which is the order the user sees. The forward search goes through _ProperaColumnaVisible, which probably follows the same order; that still has to be checked for grids whose users can rearrange columns. GetPreviousColumn returns null when nothing precedes the column, so the first-column case needs no self-comparison of the kind the forward code uses.

Take a grid with visible columns A, B and C, and the cursor on row 4, column B, with valid text typed. Today Shift+Enter matches no case and goes to the base class. With the new case the text is committed, both events have their say, and the cursor lands on row 4, column A. If _CellValidating sets bOk to false, the edit stays open on B, just as with Enter, and the key is still consumed.

Now put the cursor on row 4, column A. There is no previous column, so GetPreviousRow supplies the nearest visible row above. If row 3 is hidden and row 2 is visible, the cursor goes to row 2, column C. On the first visible row the result is -1 and the cursor stays where it is after the commit. It does not jump round to the bottom of the grid, and going back never adds a row.

Leaving a row upwards already has a gate: the Up key calls EsborrarRegistre_UpArrow and is consumed when that returns false. Shift+Enter across a row boundary has the same meaning, so I ask the same question and stay put on false. I look up the target row before asking, because the check may probably remove the current row. A row above the current one keeps its index in that case, so the precomputed target stays valid. With no row above, I do not ask at all.

Line breaks need care. A text editor in the grid that is multi-line and accepts returns uses Shift+Enter to insert a new line, and taking the key away there would break entry of longer texts. So I test the editing control for both Multiline and AcceptsReturn, and if both hold, the case ends in break and the key goes to the base class as it does today. An ordinary single-line editor, or a cell not being edited, takes the new route.

I leave _LastKey alone when moving back. The present comment says it marks Enter as the trigger while ProcessEnterKey runs, and code elsewhere probably reads it to recognise a forward move. Setting it to Keys.Return for a backward move could make such code act in the wrong direction. The message test against 0x100 is the same one Enter uses, so the key is acted on at key-down only.

The same-row move also has something worth sharing. Today, when the caller passes true, _CellClick runs after the cursor reaches the next column, but not after a wrap to another row. I put the cell assignment and that callback in one small method used by both directions. Shift+Enter passes true because it is a keyboard move, and its row wrap sets the cell directly, so the callback stays limited to moves within a row.

Some program code may be surprised by this. gridArtDocCompra and gridArtDocVenta derive from Mantegrid, and a _BeforeColChange handler there may assume that leaving a column always means going forward. The event passes only the column being left, so a handler cannot tell the direction from its arguments. I think vetoing in both directions is the right default, but those handlers still have to be reviewed before this ships.

Tests should pin down the same-row move, the wrap to the previous visible row with a hidden row in between, and the first cell, where the value is committed and the cursor stays. They should cover a veto from each event, and a typed text such as "abc" whose committed value is blank, which must hold the cursor in both directions. A multi-line editor must still receive its line break. For Enter, the order of events, the new row under _InsertarConIntro and the _CellClick callback should be checked as they stand today.

@@ -3,7 +3,8 @@
  * the lookup browser registered for the current column in _BrowColumn, using any partial text
  * already typed as an automatic filter, then write the returned code into the cell and move on. F5
  * opens the maintenance button registered in _ManteColumn with the cell's value. Enter goes to
- * ProcessEnterKey, which commits the cell and moves to the next visible column or row. Both
+ * ProcessEnterKey, which commits the cell and moves to the next visible column or row. Shift+Enter
+ * commits in the same way and moves back to the previous visible column or row. Both
  * dictionaries are keyed by column name, and before-click event handlers may replace the button
  * stored for a column.
  */
@@ -319,6 +320,16 @@
                             }
                             break;
 
+                        case Keys.Shift | Keys.Return:
+                            // Shift+Enter is the way back of Enter. An editor that accepts line
+                            // breaks keeps the key for itself. _LastKey is not touched, because
+                            // it marks the forward move only.
+                            if (msg.Msg == 0x100 && !_EditorAdmiteSaltoLinea()) {
+                                this._RetrocederCeldaShiftEnter(true);
+                                return true;
+                            }
+                            break;
+
                         case Keys.Return:
                             // 0x100 is the Win32 WM_KEYDOWN message, so Enter is acted on once per
                             // key-down. _LastKey marks Enter as the trigger only while
@@ -340,7 +351,8 @@
                         case Keys.Up:
                             // The test is inverted from Down: a false result from
                             // EsborrarRegistre_UpArrow consumes Up, and true lets the grid move up
-                            // normally.
+                            // normally. Shift+Enter asks the same question before it leaves a row
+                            // upwards.
                             if (!EsborrarRegistre_UpArrow()) return true;
                             break;
                     }
@@ -350,6 +362,15 @@
             // Reached by every key not consumed above, including F4 and F5 after their work.
             return base.ProcessCmdKey(ref msg, keyData);
 
+        }
+
+        /// <summary>
+        /// Returns true when the current editor is a multi-line text box that accepts returns. In
+        /// such an editor Shift+Enter inserts a line break and must not move the cursor.
+        /// </summary>
+        private bool _EditorAdmiteSaltoLinea() {
+            var loTexto = _Grid.EditingControl as TextBox;
+            return loTexto != null && loTexto.Multiline && loTexto.AcceptsReturn;
         }
 
         /// <summary>
@@ -386,18 +407,13 @@
             }
         }
 
-        private void lobtBrowser__Click_After(bool tlAceptar) {
-        }
-        /// <summary>
-        /// Commits the current cell and moves the cursor. The move goes to the next visible column
-        /// in the same row or, from the last column, to the first column of the next row or a new
-        /// row. The edited text is captured before EndEdit, so it can be compared with what was
-        /// actually committed.
-        /// </summary>
-        public void ProcessEnterKey(bool bClickTactilCell = false) {
-            if (grManteGrid == null || grManteGrid.CurrentRow == null) return;
-
-            DataGridViewColumn poColumn = grManteGrid.CurrentCell.OwningColumn;
+        /// <summary>
+        /// Commits the current cell before the cursor leaves it with Enter or Shift+Enter. Returns
+        /// false when the cursor has to stay: one of the events vetoes the move, or the typed text
+        /// does not survive the commit. The edited text is captured before EndEdit, so it can be
+        /// compared with what was actually committed.
+        /// </summary>
+        private bool _ConfirmarCeldaAntesDeMover(DataGridViewColumn toColumn) {
             bool bOk = true;
             string lcValue;
             if (grManteGrid.CurrentCell.EditedFormattedValue == null) {
@@ -410,7 +426,7 @@
             if (this._CellValidating != null)
                 this._CellValidating(grManteGrid.CurrentCell, ref bOk);
 
-            if (!bOk) return;
+            if (!bOk) return false;
 
             grManteGrid.EndEdit();
 
@@ -422,14 +438,28 @@
             // If the user typed something but the committed value is blank, the entry did not
             // survive the commit, so the cursor stays on this cell.
             if (string.IsNullOrWhiteSpace(lcCellValue) && !string.IsNullOrWhiteSpace(lcValue)) {
-                return;
+                return false;
             }
 
             // _BeforeColChange may veto the column move after the commit has already happened.
             if (this._BeforeColChange != null)
-                this._BeforeColChange(poColumn, ref bOk);
-
-            if (!bOk) return;
+                this._BeforeColChange(toColumn, ref bOk);
+
+            return bOk;
+        }
+
+        private void lobtBrowser__Click_After(bool tlAceptar) {
+        }
+        /// <summary>
+        /// Commits the current cell and moves the cursor. The move goes to the next visible column
+        /// in the same row or, from the last column, to the first column of the next row or a new
+        /// row. Nothing moves when _ConfirmarCeldaAntesDeMover returns false.
+        /// </summary>
+        public void ProcessEnterKey(bool bClickTactilCell = false) {
+            if (grManteGrid == null || grManteGrid.CurrentRow == null) return;
+
+            DataGridViewColumn poColumn = grManteGrid.CurrentCell.OwningColumn;
+            if (!_ConfirmarCeldaAntesDeMover(poColumn)) return;
 
             DataGridViewColumn poNextColumn = this._ProperaColumnaVisible(poColumn);
             if (poNextColumn != null) {
@@ -459,20 +489,68 @@
                     grManteGrid.CurrentCell = grManteGrid.CurrentRow.Cells[poNextColumn.Name];
 
                 } else { 
-                    if (grManteGrid.CurrentRow != null) {
-                        grManteGrid.CurrentCell = grManteGrid.CurrentRow.Cells[poNextColumn.Name];
-
-                        // The tactile click callback runs only on a same-row column move, not when
-                        // wrapping to another row.
-                        if (bClickTactilCell && this._CellClick != null) {
-                            this._CellClick(grManteGrid.CurrentCell);
-                        }
-                    }
+                    _MoverAColumnaMismaFila(poNextColumn, bClickTactilCell);
                 }
             }
 
             grManteGrid.Refresh();
 
+        }
+
+        /// <summary>
+        /// Places the cursor in another column of the current row. The tactile click callback runs
+        /// only here, on a same-row column move, and not when wrapping to another row.
+        /// </summary>
+        private void _MoverAColumnaMismaFila(DataGridViewColumn toColumn, bool tbClickTactilCell) {
+            if (grManteGrid.CurrentRow == null) return;
+
+            grManteGrid.CurrentCell = grManteGrid.CurrentRow.Cells[toColumn.Name];
+
+            if (tbClickTactilCell && this._CellClick != null) {
+                this._CellClick(grManteGrid.CurrentCell);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessEnterKey for Shift+Enter. Commits the current cell under the same
+        /// rules and moves to the previous visible column or, from the first one, to the previous
+        /// visible row. It never adds a row.
+        /// </summary>
+        private void _RetrocederCeldaShiftEnter(bool tbClickTactilCell) {
+            if (grManteGrid == null || grManteGrid.CurrentRow == null) return;
+
+            DataGridViewColumn poColumn = grManteGrid.CurrentCell.OwningColumn;
+            if (!_ConfirmarCeldaAntesDeMover(poColumn)) return;
+
+            DataGridViewColumn poPrevColumn = grManteGrid.Columns.GetPreviousColumn(poColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (poPrevColumn != null) {
+                _MoverAColumnaMismaFila(poPrevColumn, tbClickTactilCell);
+            } else {
+                _RetrocederFilaShiftEnter();
+            }
+
+            grManteGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Moves to the last visible column of the previous visible row. On the first visible row
+        /// the cursor stays where it is.
+        /// </summary>
+        private void _RetrocederFilaShiftEnter() {
+            if (grManteGrid.CurrentRow == null) return;
+
+            // The target is found before the check below, because a row above the current one keeps
+            // its index even if the current row is removed.
+            int fila = grManteGrid.Rows.GetPreviousRow(grManteGrid.CurrentRow.Index, DataGridViewElementStates.Visible);
+            if (fila < 0) return;
+
+            // Same condition as the Up key: a false result means the row must not be left.
+            if (!EsborrarRegistre_UpArrow()) return;
+
+            DataGridViewColumn poLastColumn = grManteGrid.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (poLastColumn != null && fila < grManteGrid.Rows.Count) {
+                grManteGrid.CurrentCell = grManteGrid.Rows[fila].Cells[poLastColumn.Index];
+            }
         }
     }
 }
